The match clock looks the same from 05:00 down to its last second, so a player watching the fight gets no cue that time is nearly up. We want the countdown to stand out in its final stretch: by default it should turn red once 30 seconds or less remain, and go back to its usual colour when a new game is prepared. Designers should be able to set the remaining time and the colour per scene in the inspector, and turn the warning off by setting the time to zero. The digits and how the countdown is calculated must stay as they are.

The clock is written in two places. `prepareNewGame` sets `gameCountDown` to 300 and formats it into `gameCountDownLabel`, and the once-a-second timer loop recomputes it from the lock-step turn count and formats it again with the same two statements. Both touch only the label's text. Nothing there reacts to how little time remains, so 00:20 carries exactly the same visual weight as 04:20, and a player focused on the fight has to read the digits to notice the end coming.

The colour decision has to be made wherever the text is written, otherwise the two can disagree. If I add it only to the timer loop, a label that turned red in one game would still be red when `prepareNewGame` writes 05:00, until the next tick. So I move the formatting into one private method, `refreshCountDownLabel`, which writes the text and chooses the colour from the current `gameCountDown`, and both places call it. The format string and the `TimeSpan` go over unchanged, so the digits are the same as today.

I considered triggering the warning at the moment the countdown equals the chosen second, perhaps with a coroutine of its own. That is fragile, because the value comes from `playTurnIdx` times `turnInterval` and not from decrementing by one. The loop waits a second of local time while the turns advance at their own pace, so a tick can jump from 31 to 29 and never see 30. Comparing with less-than-or-equal on each refresh needs no extra state and is correct whichever values the ticks happen to land on.

With a `turnInterval` of 0.1, `playTurnIdx` 2600 gives 300 − 260 = 40. The label reads 00:40 in its normal colour both under the present lines and under the new ones. At `playTurnIdx` 2700 the value is 30 and the text is 00:30; today the colour does not move, while with the default setting it becomes red. The first tick at or below 30 makes the switch, so a tick arriving at 29 shows 00:29 in red even though 30 was skipped.

The usual colour should be whatever the scene gives the label, not white or some other guess in code. I read it once in `Awake`, before this controller has written any colour to the label. Reading it in `prepareNewGame` instead would be wrong if that method ran after a warning, since it would then record red as the normal colour. This assumes nothing else recolours that label during a match, which is probably so but is worth a quick search.

The two settings are public fields beside the other inspector fields, which is how this class already exposes its scene wiring. Scenes saved before the fields existed should pick up the initialisers, 30 and `Color.red`, so the warning appears without any scene being touched. Zero disables it, and the comparison therefore checks that the setting is positive first. Without that check, a setting of zero would still tint the label when the countdown reached 0. A setting of 300 or more simply tints the clock from the start, which is a reasonable reading of the value.

The end of the clock keeps its present behaviour. The loop stops refreshing once the value is zero or below, so the label keeps its last text and now its last colour too. If a tick overshoots to −1, the text becomes 00:-01, as it does today; that is a flaw in the digits, separate from this request, and I leave `gameCountDown` and its formatting alone because other code may read the field.

A test should pin the boundary: with the default setting, 31 gives the normal colour, and 30 and 29 give the warning colour. It should also check that calling `prepareNewGame` after a red label restores the scene's colour along with 05:00, that a setting of zero never changes the colour, even at 0, and that the text for a few values, such as 240 giving 04:00, is unchanged.

@@ -63,6 +63,16 @@
     public LockStepController lockStepController;    // the battle's lock-step, minimap and banner, reached through .current
     public MiniMap miniMap;
     public ScreenHud screenHud;
+    /// <summary>
+    /// Seconds left at which the countdown label switches to countDownWarningColor. Zero turns the
+    /// warning off.
+    /// </summary>
+    [Tooltip("Seconds left when the countdown changes color, 0 = never")]
+    public int countDownWarningTime = 30;
+    [Tooltip("Color of the countdown during the warning")]
+    public Color countDownWarningColor = Color.red;
+    // The label's color as set up in the scene, read once in Awake.
+    private Color countDownNormalColor;
 
     public int roomId;
     public int stageId;
@@ -99,6 +109,9 @@
         this.stageId = cfg.stageId;
         this.battleType = cfg.battleType;
 
+        // Read before any warning can recolor the label, so a new game can restore it.
+        this.countDownNormalColor = this.gameCountDownLabel.color;
+
         NotificationCenter.DefaultCenter().addObserver(this, "gameStart", didRecvNotify_gameStart);
 
         // Fog of war on the god-vision camera is on only when isNightStage is true.
@@ -185,8 +198,7 @@
                 // For example, playTurnIdx 600 with turnInterval 0.1 gives 300 − 60 = 240, shown
                 // as 04:00. Once the value reaches zero or below, updates stop.
                 this.gameCountDown = 300 - (int)(LockStepController.current.playTurnIdx * LockStepController.current.turnInterval);
-                System.TimeSpan ts = new System.TimeSpan(0, 0, this.gameCountDown);
-                this.gameCountDownLabel.text = string.Format("{0:d2}:{1:d2}", (int)ts.TotalMinutes, ts.Seconds);
+                refreshCountDownLabel();
             }
 
             refreshPingIcon();
@@ -250,8 +262,7 @@
         this.gameCountDown = 300;
         Supply.spawnId = 0;
         this.scoreLabel.text = "0";
-        System.TimeSpan ts = new System.TimeSpan(0, 0, this.gameCountDown);
-        this.gameCountDownLabel.text = string.Format("{0:d2}:{1:d2}", (int)ts.TotalMinutes, ts.Seconds);
+        refreshCountDownLabel();
         this.alreadyRevive = false;
         current.hpBar.value = 1.0f;
         this.inventoryPanel.showInventoryList();
@@ -393,6 +404,22 @@
 
         screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenShot.Apply();
+    }
+
+    /// <summary>
+    /// Writes gameCountDown to the label as minutes and seconds and picks the label's color. For
+    /// example, with a warning time of 30, 31 is shown in the normal color and 30 in the warning
+    /// color.
+    /// </summary>
+    private void refreshCountDownLabel()
+    {
+        System.TimeSpan ts = new System.TimeSpan(0, 0, this.gameCountDown);
+        this.gameCountDownLabel.text = string.Format("{0:d2}:{1:d2}", (int)ts.TotalMinutes, ts.Seconds);
+
+        // The countdown follows lock-step turns and can skip a second, so the check is a range
+        // and not an exact match.
+        bool isWarning = this.countDownWarningTime > 0 && this.gameCountDown <= this.countDownWarningTime;
+        this.gameCountDownLabel.color = isWarning ? this.countDownWarningColor : this.countDownNormalColor;
     }
 
     private void refreshPingIcon()
